The retry behaviour of the wrapper is only tested on its failure path: a handler that always throws, so ten attempts and a rethrow. Nothing checks the case the retry exists for: a handler that fails a few times and then succeeds, including one that succeeds on the very last allowed attempt. Nothing checks either that a handler returning more than one result keeps them all, in order, after they cross the remoting channel. The tests should cover both. The loopback channel setup should also be shared, so every remoting test registers its channel the same way.

Today there are two tests. The first registers a `TcpChannel` bound to 127.0.0.1 on port 0 and marshals an `AsmExternalRemoteObject` under "Test.rem". It calls `AsmExternalRemoteObjectWrapper.SendMessage` through a proxy and asserts a single result. The second uses a local object whose handler always throws `InvalidOperationException("busy")`. It asserts that the same exception surfaces after exactly ten calls. Together they pin the happy path with one result and the worst case of the retry loop. They leave out the recovery that the loop is there for.

The first gap is recovery. If the wrapper wrongly kept calling after a success, or gave up one attempt early, neither test would notice. A handler that always throws tells us nothing about what happens once it stops throwing. So I want a handler that throws for its first `failures` calls and then returns a result. The test should assert that the result comes back and that the handler ran exactly `failures + 1` times. Since the retry loop allows ten attempts, the cases that matter are 0 failures (no retry at all), 1 failure (a plain retry) and 9 failures, where the tenth and last attempt succeeds. An xUnit `[Theory]` with `[InlineData]` fits, and `Xunit` is already imported. With 9 failures, the wrapper probably makes calls 1 to 9, which throw, then call 10, which returns one result with Command "STATUS". So `calls` ends at 10 and no exception escapes. That sits right next to the existing test, where the tenth call also throws and the exception is rethrown. Between them the two tests fix the boundary from both sides. With 0 failures, calls must be exactly 1. That catches a wrapper that calls twice, or that retries even when the call succeeds.

The second gap is multiple results over the wire. The channel test returns a one-element list, so `Assert.Single` would pass even if only the first element survived, or if the order changed. A handler that returns two results with different commands and statuses ("START CAM1"/"OK", "START CAM2"/"FAILED"), checked by index and count, shows that the whole list comes back through serialization intact.

This second channel test needs the same loopback setup as the first. Copying the hashtable and registration lines again would mean two copies of the port-0 and GetUrlsForUri comment that could drift apart. So I pull the setup into a private static helper that builds, registers and returns the channel. The first test calls it instead of its inline block. Its finally block still unregisters the channel, so its behaviour is unchanged. The comment about port 0 and `GetUrlsForUri` moves with the lines it describes and stays true.

I thought about merging the two channel tests into a theory as well. But the handlers differ in shape, and a fixture that holds one channel for the whole class would change the lifetime the existing finally comment promises. A small shared helper keeps each test self-contained.

One edge is the channel name. Both channel tests register a `TcpChannel` with the default name. Registering a second one while the first is still registered would probably fail. Both unregister in finally, and xUnit runs the tests of one class one after another, so they do not overlap. Another edge is the object URI. The first test never disconnects its marshaled object, so "Test.rem" probably stays in the remoting identity table for the rest of the process. The new test therefore marshals under its own URI, "Several.rem", rather than reusing it.

The recovery theory uses a local object with no channel, as the existing retry test does. It tests only the loop, and it avoids paying for a channel that would add nothing. Its handler closes over `calls` and `failures` the same way the existing test closes over `calls`, and it returns the same result shape the channel test returns. No check is dropped or loosened. The existing assertions all stay as they are.

What the new cases pin down: the retry loop stops at the first success, it still makes the tenth attempt, and a list of several results keeps its length and order across the TCP channel. The helper pins one channel setup for every remoting test in the class.

@@ -12,8 +12,7 @@
 {
     public class AsmExternalRemoteObjectWrapperTests
     {
-        [Fact]
-        public void SendMessage_OverLoopbackChannel_ReturnsHandlerResults()
+        private static TcpChannel RegisterLoopbackChannel()
         {
             Hashtable props = new Hashtable();
             // Port 0 lets the system pick a free port; the URL is read back from GetUrlsForUri.
@@ -21,6 +20,13 @@
             props["bindTo"] = "127.0.0.1";
             TcpChannel channel = new TcpChannel(props, null, null);
             ChannelServices.RegisterChannel(channel, false);
+            return channel;
+        }
+
+        [Fact]
+        public void SendMessage_OverLoopbackChannel_ReturnsHandlerResults()
+        {
+            TcpChannel channel = RegisterLoopbackChannel();
             try
             {
                 AsmExternalRemoteObject served = new AsmExternalRemoteObject();
@@ -50,6 +56,36 @@
         }
 
         [Fact]
+        public void SendMessage_OverLoopbackChannel_KeepsAllResultsInOrder()
+        {
+            TcpChannel channel = RegisterLoopbackChannel();
+            try
+            {
+                AsmExternalRemoteObject served = new AsmExternalRemoteObject();
+                served.SendMessageRemote += msg => new List<ExternalControlProcessingResult>
+                {
+                    new ExternalControlProcessingResult("START CAM1", "OK"),
+                    new ExternalControlProcessingResult("START CAM2", "FAILED")
+                };
+                // A URI of its own: the object marshaled as Test.rem stays registered in this process.
+                RemotingServices.Marshal(served, "Several.rem");
+                AsmExternalRemoteObject proxy = (AsmExternalRemoteObject)Activator.GetObject(typeof(AsmExternalRemoteObject), channel.GetUrlsForUri("Several.rem")[0]);
+
+                List<ExternalControlProcessingResult> results = AsmExternalRemoteObjectWrapper.SendMessage(proxy, "START CAM1;START CAM2");
+
+                Assert.Equal(2, results.Count);
+                Assert.Equal("START CAM1", results[0].Command);
+                Assert.Equal("OK", results[0].Result);
+                Assert.Equal("START CAM2", results[1].Command);
+                Assert.Equal("FAILED", results[1].Result);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        [Fact]
         public void SendMessage_HandlerThrows_RetriesTenTimesThenRethrows()
         {
             // A local object with no channel tests only the retry logic.
@@ -67,5 +103,31 @@
             // Exactly ten attempts, then the handler's own exception, not a wrapper.
             Assert.Equal(10, calls);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void SendMessage_HandlerRecoversWithinTenAttempts_ReturnsResultAndStopsRetrying(int failures)
+        {
+            AsmExternalRemoteObject obj = new AsmExternalRemoteObject();
+            int calls = 0;
+            obj.SendMessageRemote += msg =>
+            {
+                calls++;
+                if (calls <= failures)
+                {
+                    throw new InvalidOperationException("busy");
+                }
+                return new List<ExternalControlProcessingResult> { new ExternalControlProcessingResult(msg, "OK") };
+            };
+
+            List<ExternalControlProcessingResult> results = AsmExternalRemoteObjectWrapper.SendMessage(obj, "STATUS");
+
+            ExternalControlProcessingResult result = Assert.Single(results);
+            Assert.Equal("STATUS", result.Command);
+            // One call per failure plus the successful one; no attempt after a success.
+            Assert.Equal(failures + 1, calls);
+        }
     }
 }
